The left side menu can force a chosen set of panels on whenever any panel is on. With two or more panels in that set, none of them can be turned off by its own toggle: it comes straight back because another one is still on, so the menu can never be emptied panel by panel. We want an inspector choice, off by default, where turning off a forced panel closes all panels and the menu too, hidden or merely closed according to the existing hide setting. Panels already off when the view starts must not trigger this, and existing scenes must behave as before.

All four panel handlers call MenuChanged with nothing but the model. The value they receive is dropped, and so is the knowledge of which panel changed. MenuChanged then asks whether any of HelpActive, SettingsActive, LegendActive or InfoboxActive is on, and if so it starts applying the _forceOpenPanels mask. Opening works well that way, since the outcome depends only on the current flags.

Closing is where it fails. Take a mask of Settings and Help with both panels on, and let the user turn Settings off. The handler runs with value false, HelpActive is still true, the mask contains Settings, and so SettingsActive goes back to true. Turning Help off gives the mirror image, because Settings is then the panel that is still on. No single toggle gets out of this state, and code that turns the flags off one after another probably meets the same resistance, since the comment on the mask says that each assignment raises further flag changes.

The rule behind the mask is that the chosen panels are on whenever any panel is on. If one of them is to stay off, the only state that respects the rule is the one with every panel off. That settles what closing has to mean: not just the other forced panels, but all four. If I closed only the forced group and left Legend on, the next pass would find Legend active and force the group on again.

I make this a separate serialized bool, _closeAllWithForcedPanel, and do not change the mask's meaning outright. Some scene may rely on a forced panel being impossible to dismiss, or may switch panels by turning one on and another off, which under the new rule would close everything. A new serialized bool is false where nothing has been saved for it, so existing scenes keep the present result until someone ticks it.

The handlers now have to say which panel they speak for and what its value is, so MenuChanged takes an O4APanel and the bool. A false value alone is not enough to act on, though. The base class probably reports the current values when the view is first bound, and then a handler can run with false for a panel that was never on. With Help on and Settings off at start, treating that report as a user closing Settings would shut Help, when the mask is there to open Settings.

So the view remembers which panels were last reported on, in _reportedOpenPanels, and TrackPanel returns true only for a panel that was in that set and is now reported off. In the start case the set does not contain Settings, TrackPanel returns false, and the flow carries on to the check of the current flags as it does today. The set belongs to one model, so TrackPanel clears it when a different model arrives; otherwise panels open on the old model could make the first reports of the new one look like closings.

Re-entrancy is the other trap. CloseAllPanels assigns four flags in turn, and each change probably comes back into MenuChanged before the next assignment runs. Suppose only Settings is forced while Legend and Infobox are also on. Turning Settings off leads to LegendActive becoming false, and the nested call for Legend would still see Infobox on and would force Settings back. The _closingPanels flag makes those nested calls return at once. It is reset in a finally block, because a listener that throws in the middle would otherwise leave the view deaf to every later panel change.

I also clear _reportedOpenPanels before the flags are assigned. The nested calls return before they reach TrackPanel, so nobody else would clear it, and the next opening should start from an empty set. It helps as well if a change were ever delivered late: the report would find its panel no longer in the set, would not count as a fresh closing, and would simply meet a model with no panel on.

Once the panels are off, the menu itself has to follow, since an open menu with nothing in it serves nobody. CloseAllPanels sets LeftMenuActive to Hidden when setHiddenWhenMenusInactive is ticked and to Closed when it is not. That reuses the choice the inspector already offers and adds no third setting. It also applies when the forced panel was the only one on: the four assignments then change nothing, but the menu still closes.

Back to the first example with the option ticked. Settings and Help are both in the reported set when Settings goes off. TrackPanel returns true, the mask contains Settings, and all four flags end up false, with the menu Closed or Hidden. If Legend is on too and is not in the mask, turning off Legend alone fails the mask test, the other panels stay as they are, and only Legend disappears. With the option unticked, turning off Settings still leads to the force step and Settings returns, exactly as now.

One arrangement still has to be checked: two of these views bound to the same model with different settings. One would close the panels while the other, seeing a panel still on partway through, could force its own back. The _closingPanels flag only covers the view that holds it. I leave that alone, because the two inspectors would be giving contradictory orders, and the present mask already has that property.

A test should pin four things. With the option on and two forced panels, turning one off leaves all four flags false and the menu Closed, or Hidden with the hide setting. With the same setup, a start in which only one forced panel is on ends with both on. Turning off an unforced panel closes nothing else. With the option off, a forced panel comes back while another is on. A case with one forced and two unforced panels on is worth having too, since that is the one that breaks without the _closingPanels guard.

@@ -1,7 +1,8 @@
 /*
  * Keeps the left menu in step with the panel flags and renders its three states. While any panel
  * flag is on, the menu is opened and the panels chosen in the inspector mask are forced on. If
- * configured, the menu is hidden once every panel is off. The left-menu state decides the menu
+ * configured, the menu is hidden once every panel is off. Another option makes turning off one of
+ * the forced panels close every panel and the menu. The left-menu state decides the menu
  * panel, its open indicator, the open button and a set of extra objects.
  */
 namespace NordaVan.CoreOne4All.GUI.Model {
@@ -15,10 +16,15 @@
 
 		/// <summary>
 		/// Panels forced on whenever any panel is on. Setting them raises further flag changes,
-		/// which end once the values stop changing.
+		/// which end once the values stop changing. See _closeAllWithForcedPanel for the way out.
 		/// </summary>
 		[SerializeField, EnumFlags] O4APanel _forceOpenPanels;
 		[SerializeField] bool setHiddenWhenMenusInactive;
+		/// <summary>
+		/// When set, turning off one of the forced panels closes all panels and the menu. When not
+		/// set, that panel is forced on again as long as any other panel is on.
+		/// </summary>
+		[SerializeField] bool _closeAllWithForcedPanel;
 
 		[Header("UI")]
 		[SerializeField] GameObject _panelLeftMenu;
@@ -26,25 +32,32 @@
 		[SerializeField] BoolState _stateButtonOpen;
 		[SerializeField] GameObject[] _gosHidingWhenButtonHides;
 
+		// Panels last reported as on, and the model that reported them. They tell a panel being
+		// turned off from one that was off all along.
+		O4APanel _reportedOpenPanels;
+		One4AllModel _reportedModel;
+		// True while CloseAllPanels turns the flags off.
+		bool _closingPanels;
+
 		/// <summary>
 		/// This view handles all four panel changes plus the left-menu state.
 		/// </summary>
 		protected override HandlerType HandlerTypeValue => HandlerType.Settings | HandlerType.Help | HandlerType.Legend | HandlerType.Infobox | HandlerType.LeftSideMenu;
 
 		protected override void HandleSettingsActiveChanged(One4AllModel item, bool value) {
-			MenuChanged(item);
+			MenuChanged(item, O4APanel.Settings, value);
 		}
 
 		protected override void HandleHelpActiveChanged(One4AllModel item, bool value) {
-			MenuChanged(item);
+			MenuChanged(item, O4APanel.Help, value);
 		}
 
 		protected override void HandleLegendActiveChanged(One4AllModel item, bool value) {
-			MenuChanged(item);
+			MenuChanged(item, O4APanel.Legend, value);
 		}
 
 		protected override void HandleInfoboxActiveChanged(One4AllModel item, bool value) {
-			MenuChanged(item);
+			MenuChanged(item, O4APanel.Infobox, value);
 		}
 
 		/// <summary>
@@ -82,12 +95,23 @@
             }
 		}
 
-		void MenuChanged(One4AllModel model) {
+		void MenuChanged(One4AllModel model, O4APanel panel, bool value) {
 			if (model == null) {
 				return;
 			}
 
-			// Uses the model's current flags, so the result does not depend on which panel raised
+			// Changes raised by CloseAllPanels must not force any panel on again.
+			if (_closingPanels) {
+				return;
+			}
+
+			var turnedOff = TrackPanel(model, panel, value);
+			if (turnedOff && _closeAllWithForcedPanel && (_forceOpenPanels & panel) != 0) {
+				CloseAllPanels(model);
+				return;
+			}
+
+			// From here on only the model's current flags count, no matter which panel raised
 			// the change.
 			if (model.HelpActive || model.SettingsActive || model.LegendActive || model.InfoboxActive) {
 				if ((_forceOpenPanels & O4APanel.Settings) != 0) {
@@ -110,6 +134,42 @@
             }
 		}
 
+		/// <summary>
+		/// Remembers the reported value. Returns true only if the panel was reported on before and
+		/// is off now, so the first report of a panel that is off does not count.
+		/// </summary>
+		bool TrackPanel(One4AllModel model, O4APanel panel, bool value) {
+			if (model != _reportedModel) {
+				_reportedModel = model;
+				_reportedOpenPanels = 0;
+			}
+
+			var wasOpen = (_reportedOpenPanels & panel) != 0;
+			if (value) {
+				_reportedOpenPanels |= panel;
+			} else {
+				_reportedOpenPanels &= ~panel;
+			}
+			return wasOpen && !value;
+		}
+
+		/// <summary>
+		/// Turns every panel off, then hides or closes the menu as configured.
+		/// </summary>
+		void CloseAllPanels(One4AllModel model) {
+			_reportedOpenPanels = 0;
+			_closingPanels = true;
+			try {
+				model.SettingsActive = false;
+				model.HelpActive = false;
+				model.LegendActive = false;
+				model.InfoboxActive = false;
+			} finally {
+				_closingPanels = false;
+			}
+			model.LeftMenuActive = setHiddenWhenMenusInactive ? OpenState.Hidden : OpenState.Closed;
+		}
+
 		bool CheckMenusActive(One4AllModel model) {
 			return model.HelpActive || model.SettingsActive || model.LegendActive || model.InfoboxActive;
 		}
